The data-phase writer breaks its own size limit and can leave a message unterminated. The body is split into pieces of at most SO_MAX_MSG_SIZE bytes, but the end-of-data marker is tacked onto the last piece, so the final write can be up to five bytes larger than the limit. An empty body writes nothing at all, so the server never receives the marker and the DATA command never completes. Every write should respect the limit, and an empty body should still be terminated. Progress reporting should keep counting body bytes only.

Today the method walks the byte array with an offset and a remaining count. Each chunk is the smaller of `remaining` and `maxChunkSize`. When `isSendingData` is set and the chunk is the last one, it builds a new buffer of `chunkSize + 5` bytes and copies the payload and the five bytes 13, 10, 46, 13, 10 into it. So the final write is sized from the payload chunk plus the marker, not from the limit. When the last payload chunk is already at or close to `maxChunkSize`, the write goes over it. `SO_MAX_MSG_SIZE` is used as a hard cap on a single write, and it probably mirrors a transport limit, so exceeding it is not just cosmetic.

Two examples with a 1000-byte maximum show this. With 1000 bytes of data in the data phase, the loop takes one chunk of 1000, sees `remaining <= chunkSize`, and writes 1005 bytes. With 998 bytes it writes 1003. The 2500-byte case in the comment only looks fine because its last chunk is 500. The bookkeeping in that branch is also off: it adds `lastChunk.Length` to `offset` and subtracts it from `remaining`, so `remaining` goes negative. The loop ends anyway, so that part is harmless, but it shows the terminator was never treated as part of the stream being counted.

The second gap is the empty body. `while (remaining > 0)` never runs for a zero-length array, and the comment says so plainly: nothing is written, not even the terminator. During the data phase that leaves the server waiting for the end-of-data line. The conversation record and the log never show it either. An empty body is legal in SMTP and still needs the marker.

One option is a separate write of the five marker bytes after the payload loop. That keeps every write within the limit. But it always costs an extra write, and it drops the current behaviour where data and marker usually leave together. Another option is to shrink the last payload chunk by five bytes when it would overflow. That juggles lengths for little gain. I prefer to treat the payload followed by the marker (only while sending data) as one logical stream of `totalLength` bytes. I cut that stream into writes of `Math.Min(maxChunkSize, totalLength - offset)` bytes. Each write fills its leading part from `data` and the rest from the terminator. The marker then rides along with the payload whenever it fits, splits across the last two writes when it does not, and is written alone when the payload is empty.

Inside the loop, `payloadPart` is `Math.Max(0, Math.Min(chunkSize, payloadLength - offset))`. Any bytes after it come from the terminator, starting at `offset + payloadPart - payloadLength`. That index is never negative. If the chunk is short of payload, either the payload ended inside this chunk (index 0) or it had already ended (index `offset - payloadLength`). `offset` now only moves by `chunkSize`, so it ends exactly at `totalLength`, and the loop condition becomes `offset < totalLength`. The `remaining` variable goes away. The conversation and log entries for the marker are appended once, right after the write that reaches `totalLength`, and only when a terminator was part of the stream. That matches the current timing, which appends them after the final write.

I read `isSendingData` once, as `appendTerminator`, when I build the terminator. Then the length of the stream cannot change halfway through. The progress block keeps its own `isSendingData` check as it stands. It only changes to add `payloadPart` to `bytesSent` in place of `chunkSize`, so marker bytes are never counted. That keeps the existing comment true, and the cap at `bytesTotal` stays. One visible difference follows from this. When the marker is split, or the body is empty, a write carries no payload, and subscribers get one extra progress event whose `Sent` value has not moved. I think that is acceptable. The alternative, skipping the event for terminator-only writes, would hide from listeners that the final write happened.

With the new scheme and a 1000-byte maximum in the data phase, the examples come out as follows. 2500 bytes give writes of 1000, 1000 and 505, the same as today. 1000 bytes give 1000 and then 5. 998 bytes give 1000 (998 payload plus CR LF) and then the 3 bytes ".\r\n". An empty body gives a single 5-byte write, and it now records "\r\n.\r\n" in `smtpConversation` and the log. Outside the data phase the terminator is empty, `totalLength` equals `data.Length`, and the writes are exactly the plain chunks produced today. An empty array still writes nothing there.

A test should pin down that no buffer passed to `WriteRawAsync` is longer than `SO_MAX_MSG_SIZE`, for payload lengths from just under the limit to exactly at it. It should check that joining all the writes gives the payload followed by exactly one marker. It should check that an empty body in the data phase produces exactly the five marker bytes. The last reported `Sent` should equal the payload length, capped at `bytesTotal`. Outside the data phase the joined writes must equal the input unchanged.

The file header and the method summary describe the old scheme, where the final piece carries the terminator. I rewrite both so they state the limit, the possible split of the marker, and the empty-body case. I also replace the in-loop comments: the one about the empty array skipping the loop, and the sizing example, which gains the 998-byte split case. Nothing outside this method changes. `SmtpResponse` stays as it is, and the signature and event types stay the same.

@@ -1,7 +1,8 @@
 /*
- * Splits a byte array into sequential WriteRawAsync calls and, only while isSendingData is set,
- * appends the SMTP end-of-data sequence, records it in smtpConversation and the log, and reports
- * cumulative progress to subscribers after each chunk.
+ * Splits a byte array into sequential WriteRawAsync calls of at most SO_MAX_MSG_SIZE bytes and,
+ * only while isSendingData is set, appends the SMTP end-of-data sequence (even to an empty body),
+ * records it in smtpConversation and the log, and reports cumulative progress to subscribers
+ * after each chunk.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -22,55 +23,51 @@
 
         /// <summary>
         /// Writes the message body in pieces of at most SO_MAX_MSG_SIZE bytes; while isSendingData
-        /// is set, the final piece also carries the end-of-data terminator.
+        /// is set, the end-of-data terminator follows the body as part of the same stream, so it
+        /// may share the last piece or be split across the last two, but never enlarges a piece.
         /// </summary>
         private async Task SendDataChunksAsync(byte[] data)
         {
+            // The payload and, while sending data, the terminator form one logical stream that
+            // is cut into writes of at most maxChunkSize bytes; an empty payload in the data
+            // phase still produces a write carrying just the terminator.
+            bool appendTerminator = isSendingData;
+            byte[] terminator = appendTerminator ? new byte[] { 13, 10, 46, 13, 10 } : new byte[0];
+            int payloadLength = data.Length;
+            int totalLength = payloadLength + terminator.Length;
             int offset = 0;
-            int remaining = data.Length;
             int maxChunkSize = SO_MAX_MSG_SIZE;
             int chunkSize = 0;
 
-            // An empty array skips the loop, so nothing is written, not even the terminator.
-            while (remaining > 0)
+            while (offset < totalLength)
             {
                 // For example, with a 1000-byte maximum and 2500 bytes of data, the writes are
-                // 1000, 1000, then 500 plus the 5 terminator bytes.
-                if (remaining > maxChunkSize)
-                    chunkSize = maxChunkSize;
-                else
-                    chunkSize = remaining;
+                // 1000, 1000, then 500 plus the 5 terminator bytes; with 998 bytes of data they
+                // are 998 plus 2 terminator bytes, then the remaining 3.
+                chunkSize = Math.Min(maxChunkSize, totalLength - offset);
 
-                if (isSendingData && remaining <= chunkSize)
+                // The leading part of the chunk comes from the payload, the rest from the terminator.
+                int payloadPart = Math.Max(0, Math.Min(chunkSize, payloadLength - offset));
+                byte[] chunk = new byte[chunkSize];
+                if (payloadPart > 0)
+                    Buffer.BlockCopy(data, offset, chunk, 0, payloadPart);
+                if (payloadPart < chunkSize)
+                    Buffer.BlockCopy(terminator, offset + payloadPart - payloadLength, chunk, payloadPart, chunkSize - payloadPart);
+                await WriteRawAsync(chunk);
+                offset += chunkSize;
+
+                // The end-of-data marker is recorded once, after the write that completes it.
+                if (appendTerminator && offset == totalLength)
                 {
-                    // the last chunk carries the end-of-data marker
-                    byte[] terminator = new byte[] { 13, 10, 46, 13, 10 };
-                    // The terminator goes after the payload in the same buffer, so the data and
-                    // its end marker leave in a single write.
-                    byte[] lastChunk = new byte[chunkSize + 5];
-                    Buffer.BlockCopy(data, offset, lastChunk, 0, chunkSize);
-                    Buffer.BlockCopy(terminator, 0, lastChunk, chunkSize, terminator.Length);
-                    await WriteRawAsync(lastChunk);
-                    offset += lastChunk.Length;
-                    remaining -= lastChunk.Length;
-
                     smtpConversation.Append("\r\n.\r\n");
                     await AppendLogAsync("\r\n.\r\n");
-                }
-                else
-                {
-                    byte[] chunk = new byte[chunkSize];
-                    Buffer.BlockCopy(data, offset, chunk, 0, chunkSize);
-                    await WriteRawAsync(chunk);
-                    offset += chunk.Length;
-                    remaining -= chunk.Length;
                 }
 
                 if (isSendingData)
                 {
                     // Counts only payload bytes and is capped at bytesTotal, so Sent never reports
                     // more than Total.
-                    bytesSent += chunkSize;
+                    bytesSent += payloadPart;
                     if (bytesSent >= bytesTotal)
                         bytesSent = bytesTotal;
 
